Paths pasted into the file box or the folder boxes are often wrapped in double quotes, for example when copied with the system's "copy as path" command, or they carry stray spaces or a line break from the clipboard. Today such a file path is treated as missing: the box turns red and no checksums or details appear. Quoted folder paths fail to be counted and explored in the same way. The file box and a started exploration should accept these paths as the user obviously meant them. A box holding only blanks should look like an empty box, not an error.

When the file path changes, TextFile_TextChanged hands TextFile.Text straight to System.IO.File.Exists. That one string is then reused for the five hash calls, the FileInfo, GetFileType and Icon.ExtractAssociatedIcon. A path such as "C:\Data\report.txt" with its surrounding double quotes is not a valid file name, so File.Exists returns false. The else branch then sees a non-empty string and paints the box LightCoral. The user gets a red box for a file that plainly exists, and only retyping the path without quotes fixes it.

LaunchMainDirExploration has the same weakness for folders. It passes TextDirectory.Text to Directory.EnumerateDirectories to size the progress bar, uses it as the text of the tree root node, and places it at index 6 of the argument list that the worker unpacks as the main path. TextDirectory2.Text goes in at index 9 as the compare path and again at index 14. A quoted folder makes the enumeration throw. That lands in the generic catch, which hides the bar and logs "Unable to obtain the number of folders". The worker then probably fails the same way on the raw string, and the compare path probably fails an existence check later and is skipped without a word.

The cleanest fix is one small private method that turns the user's text into the path the code should really use. It trims surrounding whitespace, removes one pair of double quotes that wraps the whole value, and trims again, so a value like " "C:\a b.txt" " still resolves. For null it returns an empty string, so callers can keep testing length with Strings.Len. I use String.Trim rather than Strings.Trim because the VB helper only strips spaces. Pasted text can end with a tab or a line break, and the framework trim removes those too.

One alternative is to write the cleaned text back into TextFile.Text. That would fire TextFile_TextChanged again from inside itself, while the wait cursor and the finally block are in the middle of their work. It would also rewrite what the user typed. Instead, I keep a local path for the whole handler and leave the text box alone. The tooltip still copies TextFile.Text, since it mirrors the box contents and not the resolved path.

A second alternative is to strip every quote character anywhere in the string. Quotes are not legal in file names on this platform, so that might look harmless. But it would quietly accept malformed input such as a quote in the middle of a path, and it hides what the user really entered. Removing only one wrapping pair covers the real copy-and-paste case and leaves anything odd to fail visibly as it does now.

In TextFile_TextChanged, every use of the path after the clearing and DoEvents switches to the cleaned local. That covers the File.Exists test, the five GetFileHash calls, the FileInfo, the GetFileType argument and ExtractAssociatedIcon. The else-if that decides on the red background also tests the cleaned value. The comment there needs rewording, because a box holding only spaces now counts as empty and keeps the Window colour instead of turning red. That is a visible change, but an intended one: blanks are no more an error than an empty box.

In LaunchMainDirExploration I clean both folder texts once, just before the enumeration try blocks. Counting, the tree root node text and the argument list then all see exactly the same string. The error logs in the eight catch blocks also get the cleaned paths, so a logged failure names the path that was actually tried. Index 6 now carries the cleaned main folder and index 8's root node is created with it. Index 9 carries the cleaned compare path in compare mode and still "" otherwise, so the worker's length test that skips the second pass behaves as before. Index 14 gets the cleaned second folder too. The index layout itself does not change, so the casts in ExploreDirectoryList stay valid. The explore and compare buttons may check the folder boxes on their own before calling this method. Those checks probably need a look in their own right.

Edge cases. A lone leading quote, as in "C:\a.txt without a closing quote, is not a wrapping pair and is left alone, so it still turns red. Two quotes with nothing between clean to "", which now behaves like an empty box. Quotes inside the path are untouched. Trimming whitespace cannot break a real path: no rooted path starts with a space, and the file APIs drop trailing spaces from names anyway. A null from a text box cannot really happen, but the method still returns "".

Worked example with the file box set to "C:\Data\report.txt" including the quotes. Under the current lines, File.Exists is false, the length is 20, and the box turns LightCoral with every hash field empty. Under the new lines, the cleaned path is C:\Data\report.txt, File.Exists is true, all five hashes fill in, and the detail list shows report.txt, C:\Data and ".txt, " followed by the type text. The background stays Window.

Second example with the file box holding three spaces. Today Strings.Len gives 3, so the box turns red. With the change, the cleaned path is empty, File.Exists is false and the length test fails, so the box keeps its normal colour and all outputs stay blank. For the folder box set to "D:\Photos" with quotes, the bar maximum becomes the real recursive count of subfolders under D:\Photos and the tree root reads D:\Photos, where today the enumeration throws and the bar is hidden.

A test should pin the cleaning method down on its own. It should check a plain path unchanged, a quoted path unwrapped, surrounding spaces and a trailing line break removed, spaces inside quotes removed, a single unmatched quote kept, an empty pair giving "", and null giving "". At form level, a quoted existing file should produce the same five hashes as the unquoted path. A blank-only box should end with the Window background.

Nothing else in the file should move. FormatNumString, FormatFileSize and ExploreDirectoryList keep their behaviour. The argument positions and the compare skip rule are unchanged, and the callers of FormatFileSize and FormatNumString in the other parts of the form are unaffected. The new method is private and only used in this file.

@@ -63,23 +63,27 @@
                 // blocks the UI thread until all five hashes are done.
                 System.Windows.Forms.Application.DoEvents();
 
+                // The path is read without surrounding blanks or one wrapping pair of double
+                // quotes, as left by a pasted "copy as path"; the text box itself is not changed.
+                string theFilePath = CleanPathInput(TextFile.Text);
+
                 // File.Exists is false for an empty string and for a directory path, so both go to
                 // the else branch.
-                if (System.IO.File.Exists(TextFile.Text))
+                if (System.IO.File.Exists(theFilePath))
                 {
 
                     // Each algorithm runs in its own call on the same path, one after another, and
                     // the results fill the text boxes in this order.
-                    TextMD5.Text = GetFileHash.GetHashFileMD5(TextFile.Text, null, true);
-                    TextSHA1.Text = GetFileHash.GetHashFileSHA1(TextFile.Text, null, true);
-                    TextSHA256.Text = GetFileHash.GetHashFileSHA256(TextFile.Text, null, true);
-                    TextSHA512.Text = GetFileHash.GetHashFileSHA512(TextFile.Text, null, true);
-                    TextRIPEMD160.Text = GetFileHash.GetHashFileRIPEMD160(TextFile.Text, null, true);
+                    TextMD5.Text = GetFileHash.GetHashFileMD5(theFilePath, null, true);
+                    TextSHA1.Text = GetFileHash.GetHashFileSHA1(theFilePath, null, true);
+                    TextSHA256.Text = GetFileHash.GetHashFileSHA256(theFilePath, null, true);
+                    TextSHA512.Text = GetFileHash.GetHashFileSHA512(theFilePath, null, true);
+                    TextRIPEMD160.Text = GetFileHash.GetHashFileRIPEMD160(theFilePath, null, true);
 
                     // Each row is made of a label from GetMessage in the first column and the
                     // value as a sub-item in the second.
                     System.Windows.Forms.ListViewItem theItem = null;
-                    System.IO.FileInfo theFile = new System.IO.FileInfo(TextFile.Text);
+                    System.IO.FileInfo theFile = new System.IO.FileInfo(theFilePath);
                     if ((theFile != null))
                     {
                         System.Windows.Forms.ListViewGroup theGroup = null;
@@ -120,7 +124,7 @@
                         }
                         // Extension includes its leading dot, so a file named report.txt shows
                         // ".txt, " then the text from GetFileType.
-                        theItem.SubItems.Add(theFile.Extension + ", " + GetFileType(TextFile.Text));
+                        theItem.SubItems.Add(theFile.Extension + ", " + GetFileType(theFilePath));
 
                         theGroup = new System.Windows.Forms.ListViewGroup();
                         if ((theGroup != null))
@@ -249,7 +253,7 @@
 
                     // The Icon is disposed when the using block ends, while the Bitmap made by
                     // ToBitmap stays with the picture box until the next change disposes it.
-                    using (System.Drawing.Icon theAssociatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(TextFile.Text))
+                    using (System.Drawing.Icon theAssociatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(theFilePath))
                         PictureIconFile.Image = theAssociatedIcon.ToBitmap();
                     // The picture box is only shown once a bitmap has actually been assigned.
                     if (PictureIconFile.Image != null)
@@ -257,10 +261,11 @@
                         PictureIconFile.Visible = true;
                     }
                 }
-                else if (Strings.Len(TextFile.Text) > 0)
-                {
-                    // A non-empty path that does not exist turns the box LightCoral, while an
-                    // empty path keeps the normal Window colour.
+                else if (Strings.Len(theFilePath) > 0)
+                {
+                    // A path that is still non-empty after cleaning but does not exist turns the
+                    // box LightCoral, while an empty or blank-only path keeps the normal Window
+                    // colour.
                     TextFile.BackColor = System.Drawing.Color.LightCoral;
                 }
 
@@ -287,6 +292,29 @@
         }
 
         /// <summary>
+        /// Remove surrounding white space and one wrapping pair of double quotes from a path
+        /// </summary>
+        private string CleanPathInput(string thePath)
+        {
+            // Null becomes an empty string so callers can test the length directly.
+            if (thePath == null)
+            {
+                return "";
+            }
+
+            // Trim removes tabs and line breaks as well as spaces, which pasted text often carries.
+            string theCleanPath = thePath.Trim();
+
+            // Only a pair of quotes around the whole value is removed; a lone or inner quote is
+            // kept so that malformed input still fails visibly.
+            if (theCleanPath.Length >= 2 && theCleanPath.StartsWith("\"") && theCleanPath.EndsWith("\""))
+            {
+                theCleanPath = theCleanPath.Substring(1, theCleanPath.Length - 2).Trim();
+            }
+            return theCleanPath;
+        }
+
+        /// <summary>
         /// Format a number value with digital grouping symbol
         /// </summary>
         private string FormatNumString(double theValue, bool removeDotZero = true)
@@ -435,33 +463,37 @@
                 StatusProgressBar.Value = 0;
                 StatusProgressBar.Visible = true;
 
+                //Clean both folder paths once, so counting, the tree root and the worker use the same text
+                string theMainDir = CleanPathInput(TextDirectory.Text);
+                string theCompareDir = CleanPathInput(TextDirectory2.Text);
+
                 //Try to enumerate folders
                 try
                 {
                     // The maximum is the recursive count of subfolders, not counting the root;
                     // this walks the whole tree once before exploring it. If counting fails, the
                     // bar is hidden and the error logged, but the exploration still starts.
-                    StatusProgressBar.Maximum = Directory.EnumerateDirectories(TextDirectory.Text, "*", SearchOption.AllDirectories).Count();
+                    StatusProgressBar.Maximum = Directory.EnumerateDirectories(theMainDir, "*", SearchOption.AllDirectories).Count();
                 }
                 catch (System.Security.SecurityException ex)
                 {
                     StatusProgressBar.Visible = false;
-                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Security access to one or several folders.", ex, TextDirectory.Text, ListError);
+                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Security access to one or several folders.", ex, theMainDir, ListError);
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
                     StatusProgressBar.Visible = false;
-                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Unauthorized access to one or several folders.", ex, TextDirectory.Text, ListError);
+                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Unauthorized access to one or several folders.", ex, theMainDir, ListError);
                 }
                 catch (System.IO.PathTooLongException ex)
                 {
                     StatusProgressBar.Visible = false;
-                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Path too long to get the number of folders.", ex, TextDirectory.Text, ListError);
+                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Path too long to get the number of folders.", ex, theMainDir, ListError);
                 }
                 catch (System.Exception ex)
                 {
                     StatusProgressBar.Visible = false;
-                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Unable to obtain the number of folders.", ex, TextDirectory.Text, ListError);
+                    CommonDataManagement.AddError("Initializing enumerate folders operation failed. Unable to obtain the number of folders.", ex, theMainDir, ListError);
                 }
 
                 try
@@ -470,24 +502,24 @@
                     // failure here is logged but does not hide the bar.
                     if (compareDir)
                     {
-                        StatusProgressBar.Maximum = StatusProgressBar.Maximum + Directory.EnumerateDirectories(TextDirectory2.Text, "*", SearchOption.AllDirectories).Count();
+                        StatusProgressBar.Maximum = StatusProgressBar.Maximum + Directory.EnumerateDirectories(theCompareDir, "*", SearchOption.AllDirectories).Count();
                     }
                 }
                 catch (System.Security.SecurityException ex)
                 {
-                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Security access to one or several folders.", ex, TextDirectory2.Text, ListError);
+                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Security access to one or several folders.", ex, theCompareDir, ListError);
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
-                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Unauthorized access to one or several folders.", ex, TextDirectory2.Text, ListError);
+                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Unauthorized access to one or several folders.", ex, theCompareDir, ListError);
                 }
                 catch (System.IO.PathTooLongException ex)
                 {
-                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Path too long to get the number of folders.", ex, TextDirectory2.Text, ListError);
+                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Path too long to get the number of folders.", ex, theCompareDir, ListError);
                 }
                 catch (System.Exception ex)
                 {
-                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Unable to obtain the number of folders.", ex, TextDirectory2.Text, ListError);
+                    CommonDataManagement.AddError("Enumeration initialization for comparing files failed. Unable to obtain the number of folders.", ex, theCompareDir, ListError);
                 }
 
                 //Initialize thread arguments
@@ -508,20 +540,20 @@
                     theArguments.Add(LabelDirectoriesCountValue);
                     theArguments.Add(LabelFilesVolumeValue);
 
-                    theArguments.Add(TextDirectory.Text);
+                    theArguments.Add(theMainDir);
                     theArguments.Add(CheckSubDirectory.Checked);
 
                     //Record directory nodes with the result of main exploration (if needed)
-                    theArguments.Add(CheckTreeSize.Checked ? TreeViewDirectories.Nodes.Add(TextDirectory.Text) : null);
+                    theArguments.Add(CheckTreeSize.Checked ? TreeViewDirectories.Nodes.Add(theMainDir) : null);
 
                     // An empty compare path makes ExploreDirectoryList skip the second pass
-                    // entirely.
-                    theArguments.Add(compareDir ? TextDirectory2.Text : "");
+                    // entirely; a blank-only second box counts as empty once cleaned.
+                    theArguments.Add(compareDir ? theCompareDir : "");
                     theArguments.Add(ListDirectoryFile2);
                     theArguments.Add(LabelFilesCountValue2);
                     theArguments.Add(LabelDirectoriesCountValue2);
                     theArguments.Add(LabelFilesVolumeValue2);
-                    theArguments.Add(TextDirectory2.Text);
+                    theArguments.Add(theCompareDir);
                     theArguments.Add(StatusProgressBar);
                 }
 
